The registry helpers can read and write single strings and numbers in either hive and either registry view, but multi-strings, listing of sub-keys and value names, deletion, and the string save that accepts a path in the name only reach HKEY_CURRENT_USER in the default view. All of these should work under any base key, hive and view, with saves and deletions reporting why they failed. Existing calls keep their current target. Deleting from a key that does not exist should still succeed, but without creating that key, and a request to delete every sub-key of an entire hive must be refused.

The class summary promises a base key under the hive and a choice of registry view, but only for the seven-argument forms. The rest of the class falls short of that. ReadRegistryStringCollection passes false and null to ReadValue, its saving twin does the same with WriteValue, SaveRegistryStringEx ends in a write with the same two constants, and both listing methods and both removal methods open their key with them too. In every one of these places false means the current user and null means the process's own view.

The cause is not in the lower layer. ReadValue, WriteValue and Open already accept isLocalMachine and is64, so the limit comes purely from constants written into the public methods. A program that stores a setting machine-wide in the 32-bit view can therefore write it and read it back, yet it cannot list the key that holds it or clean it up with the same class.

I want to keep the current signatures exactly as they are and add longer forms beside them. The program calls the short forms widely: it clears a key with RemoveRegistryKeys(RegFields, null), lists with an empty sub-path and three arguments, and saves through SaveRegistryStringEx with a backslash in the name. Optional parameters on the existing methods would compile for those callers, but they would change the compiled signature, so assemblies built separately against the old one would break.

The longer forms follow the order the class already uses for its full forms: base path, sub-path, name, value, then isLocalMachine and is64 last, with an out errorMessage before them for anything that changes the registry. None of the new trailing parameters is optional. That matters for overload resolution, because ReadRegistryKeysBySubPath already exists with two and with three arguments, and an optional tail would make a three-argument call match two candidates.

For the multi-string read, the conversion should exist once. I let both public forms compute their path with Join and hand it to a private ReadStringCollection, which keeps the present rules: a missing value stores a non-null default and returns false, and a value that is not a multi-string comes back as a one-element array. The save needs no helper, since WriteValue already takes everything.

SaveRegistryStringEx has one real piece of logic, the split of the name at its last backslash. The short form now calls the long one with false and null, so the split stays in a single place. With base "Soft", sub-path "App" and name "Grid\Width" both forms write the value Width into Soft\App\Grid; the long form merely lets the caller say in which hive and view that key lies, and passes back the failure text.

The two listing methods are the same code apart from GetSubKeyNames against GetValueNames. Giving each of them a longer form by copying would leave four nearly equal try blocks, so I fold them into ListNames with a flag for value names. Suppose Software\Demo\Grid exists only in the machine hive's 32-bit view, with sub-keys A and B. Today ReadRegistryKeysBySubPath("Software\Demo", "Grid", ref keys) returns false and leaves keys alone, and there is no way to ask further. The short call still does that, while the long one with true and false returns true and fills keys with A and B.

Deletion needs more thought, because today it opens its key through the path used for writing. As the comments there admit, that creates the key when it is missing. Asking RemoveRegistryKey to drop SelectedIndex from a key nobody has made yet leaves an empty key behind and returns true. For the current user this is litter; for the machine hive it would be worse, since a process without rights to create the key would fail at a deletion that has nothing to do.

So deletion gets its own route, DeleteFrom, which opens the key with OpenSubKey and write access. When that returns null there is nothing to delete and the result is still true. In the SelectedIndex example the answer is therefore the same true as before, but no key appears. If the key exists and opening or deleting throws, the result is false as today, and the exception's message is now available to the long forms.

One consequence reaches the existing calls. After a removal aimed at a missing key, a listing of that key used to find the freshly created empty key and return true with an empty array; now it returns false and leaves the array as it was. I think this is the honest answer, and callers must already cope with false for a key that was never made, but any code that lists straight after clearing still has to be checked for that assumption.

The new reach also brings a hazard. Join turns two empty parts into an empty path, and an empty path opens the hive itself. With names left null, the loop would then walk over every top-level key of the hive. An accidental empty setting must not do that, so DeleteSubKeys refuses that combination with false and a message before it opens anything. The check sits in the shared helper, so it covers the short form as well, where it could only matter if the product key itself were empty.

I limit the refusal to null names. Someone who passes an empty path together with explicit names has said exactly what to delete, and the existing rule still applies there: each name is compared with the current sub-keys ignoring case, and unknown names are skipped. An empty array likewise deletes nothing and returns true, since the null fallback to all sub-keys does not apply to it.

The comments have to move with the behaviour. The header says listing and deletion always use HKEY_CURRENT_USER, the summary ties base key and view to the seven-argument forms, and the example in SaveRegistryStringEx ends with a sentence about the fixed hive. All three become false. I restate the summary in terms of the is64 parameter, because the new forms do not all have seven arguments.

A test should work under a throwaway key of the current user and pin down several things: a multi-string saved with the long form in a given view reads back there in order; both listings agree with what was written; removal on a missing key returns true and the key is still missing afterwards; removal by names ignores case and skips strangers; and an empty path with null names returns false with a non-empty message. The last one should use a path of backslashes only as well, since Join trims those to nothing. Machine-hive cases need elevated rights, so they probably belong in a separate run.

@@ -4,8 +4,9 @@
  * then convert the raw object. Multi-strings are joined by line breaks and surrounding single
  * quotes can be dropped. DWORDs are also accepted as QWORDs or numeric strings. Doubles are stored
  * as invariant round-trip strings and parsed invariantly, then by the current culture. Writing
- * creates missing keys, and key listing and deletion always use HKEY_CURRENT_USER in the default
- * view.
+ * creates missing keys, deleting does not. Key listing goes through ListNames and deletion through
+ * DeleteFrom, which turn exceptions into false as well. The short forms of these use
+ * HKEY_CURRENT_USER in the default view; the long forms take the hive and the view.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Reads and saves settings in the registry. A path without a base key is taken under the product's
     /// key (ProductPathInfo.ProductRegistry) of HKEY_CURRENT_USER, or of HKEY_LOCAL_MACHINE when asked.
-    /// The seven-argument forms take a base key under the hive and the registry view (null: the process's own).
+    /// The forms with an is64 parameter also take the registry view (null: the process's own), and those
+    /// with a basePath take a base key under the hive instead of the product's key.
+    /// Deleting something that does not exist succeeds and creates nothing.
     /// The Read* methods return true when the value was found; when it is missing, a non-null default is
     /// stored into the value and the value is otherwise left as it was.
     /// </summary>
@@ -104,6 +107,29 @@
             }
         }
 
+        private static bool DeleteFrom(string fullPath, Action<RegistryKey> delete,
+            out string errorMessage, bool isLocalMachine, bool? is64)
+        {
+            errorMessage = null;
+            try
+            {
+                // Open would create a missing key for writing; a deletion must not, so the key is
+                // opened here only if it exists.
+                using (var root = OpenBase(isLocalMachine, is64))
+                using (var key = root.OpenSubKey(fullPath, true))
+                {
+                    // A missing key has nothing to delete, which counts as success.
+                    if (key != null) delete(key);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
         // ---- strings ----
 
         public static bool ReadRegistryString(string subPath, string name, ref string value, string defaultValue = null,
@@ -157,22 +183,41 @@
         /// <summary>Saves a string under a key given from the hive's root; a name with a path puts the value in that sub-key.</summary>
         public static bool SaveRegistryStringEx(string basePath, string subPath, string name, string value)
         {
+            // The short form always writes to HKEY_CURRENT_USER in the default view.
+            return SaveRegistryStringEx(basePath, subPath, name, value, out _, false, null);
+        }
+
+        /// <summary>The same for a chosen hive and registry view.</summary>
+        public static bool SaveRegistryStringEx(string basePath, string subPath, string name, string value,
+            out string errorMessage, bool isLocalMachine, bool? is64)
+        {
             var path = Join(basePath, subPath);
             // Example: basePath "Soft", subPath "App" and name "Grid\\Width" write the value Width
-            // into Soft\\App\\Grid. This write always goes to HKEY_CURRENT_USER in the default
-            // view.
+            // into Soft\\App\\Grid.
             var slash = name.LastIndexOf('\\');
             if (slash >= 0)
             {
                 path = Join(path, name.Substring(0, slash));
                 name = name.Substring(slash + 1);
             }
-            return WriteValue(path, name, value ?? string.Empty, RegistryValueKind.String, out _, false, null);
+            return WriteValue(path, name, value ?? string.Empty, RegistryValueKind.String, out errorMessage, isLocalMachine, is64);
         }
 
         public static bool ReadRegistryStringCollection(string subPath, string name, ref string[] value, string[] defaultValue = null)
         {
-            var raw = ReadValue(Join(ProductKey, subPath), name, false, null);
+            return ReadStringCollection(Join(ProductKey, subPath), name, ref value, defaultValue, false, null);
+        }
+
+        public static bool ReadRegistryStringCollection(string basePath, string subPath, string name, ref string[] value,
+            string[] defaultValue, bool isLocalMachine, bool? is64)
+        {
+            return ReadStringCollection(Join(basePath, subPath), name, ref value, defaultValue, isLocalMachine, is64);
+        }
+
+        private static bool ReadStringCollection(string fullPath, string name, ref string[] value, string[] defaultValue,
+            bool isLocalMachine, bool? is64)
+        {
+            var raw = ReadValue(fullPath, name, isLocalMachine, is64);
             if (raw == null)
             {
                 if (defaultValue != null) value = defaultValue;
@@ -187,6 +232,12 @@
         {
             // A null array is saved as an empty multi-string.
             return WriteValue(Join(ProductKey, subPath), name, value ?? new string[0], RegistryValueKind.MultiString, out _, false, null);
+        }
+
+        public static bool SaveRegistryStringCollection(string basePath, string subPath, string name, string[] value,
+            out string errorMessage, bool isLocalMachine, bool? is64)
+        {
+            return WriteValue(Join(basePath, subPath), name, value ?? new string[0], RegistryValueKind.MultiString, out errorMessage, isLocalMachine, is64);
         }
 
         // ---- DWORDs ----
@@ -294,14 +345,37 @@
 
         public static bool ReadRegistryKeysBySubPath(string basePath, string subPath, ref string[] keys)
         {
+            return ListNames(Join(basePath, subPath), false, ref keys, false, null);
+        }
+
+        public static bool ReadRegistryKeysBySubPath(string basePath, string subPath, ref string[] keys,
+            bool isLocalMachine, bool? is64)
+        {
+            return ListNames(Join(basePath, subPath), false, ref keys, isLocalMachine, is64);
+        }
+
+        /// <summary>The names of the values of a key.</summary>
+        public static bool ReadRegistryNamesKeyBySubPath(string basePath, string subPath, ref string[] names)
+        {
+            return ListNames(Join(basePath, subPath), true, ref names, false, null);
+        }
+
+        public static bool ReadRegistryNamesKeyBySubPath(string basePath, string subPath, ref string[] names,
+            bool isLocalMachine, bool? is64)
+        {
+            return ListNames(Join(basePath, subPath), true, ref names, isLocalMachine, is64);
+        }
+
+        private static bool ListNames(string fullPath, bool valueNames, ref string[] names, bool isLocalMachine, bool? is64)
+        {
             try
             {
-                // Listing always reads HKEY_CURRENT_USER in the default view; on a missing key or
-                // an error the ref array is left as it was.
-                using (var key = Open(Join(basePath, subPath), false, false, null))
+                // Lists the values or the sub-keys of the key; on a missing key or an error the
+                // ref array is left as it was.
+                using (var key = Open(fullPath, false, isLocalMachine, is64))
                 {
                     if (key == null) return false;
-                    keys = key.GetSubKeyNames();
+                    names = valueNames ? key.GetValueNames() : key.GetSubKeyNames();
                     return true;
                 }
             }
@@ -311,67 +385,54 @@
             }
         }
 
-        /// <summary>The names of the values of a key.</summary>
-        public static bool ReadRegistryNamesKeyBySubPath(string basePath, string subPath, ref string[] names)
-        {
-            try
-            {
-                using (var key = Open(Join(basePath, subPath), false, false, null))
-                {
-                    if (key == null) return false;
-                    names = key.GetValueNames();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
         /// <summary>Deletes the sub-keys of a key (all of them, or those named), with their trees.</summary>
         public static bool RemoveRegistryKeys(string subPath, string[] names = null)
         {
-            try
-            {
-                // The key is opened for writing, which creates it when missing; it then has no
-                // sub-keys to delete, and the call returns true.
-                using (var key = Open(Join(ProductKey, subPath), true, false, null))
+            return DeleteSubKeys(Join(ProductKey, subPath), names, out _, false, null);
+        }
+
+        /// <summary>The same under a base key of a chosen hive and registry view; null names means all sub-keys.</summary>
+        public static bool RemoveRegistryKeys(string basePath, string subPath, string[] names,
+            out string errorMessage, bool isLocalMachine, bool? is64)
+        {
+            return DeleteSubKeys(Join(basePath, subPath), names, out errorMessage, isLocalMachine, is64);
+        }
+
+        private static bool DeleteSubKeys(string fullPath, string[] names, out string errorMessage,
+            bool isLocalMachine, bool? is64)
+        {
+            // An empty path is the root of the hive. Without names that would delete everything in
+            // it, which can only be a mistake of the caller.
+            if (fullPath.Length == 0 && names == null)
+            {
+                errorMessage = "The key path is empty; the sub-keys of a whole hive are not deleted.";
+                return false;
+            }
+            return DeleteFrom(fullPath, key =>
+            {
+                // Without names every sub-key is deleted. Given names are matched
+                // case-insensitively against the current sub-keys, so names that do not exist
+                // are skipped rather than failing in DeleteSubKeyTree.
+                foreach (var sub in names ?? key.GetSubKeyNames())
                 {
-                    // Without names every sub-key is deleted. Given names are matched
-                    // case-insensitively against the current sub-keys, so names that do not exist
-                    // are skipped rather than failing in DeleteSubKeyTree.
-                    foreach (var sub in names ?? key.GetSubKeyNames())
-                    {
-                        if (key.GetSubKeyNames().Contains(sub, StringComparer.OrdinalIgnoreCase))
-                            key.DeleteSubKeyTree(sub);
-                    }
+                    if (key.GetSubKeyNames().Contains(sub, StringComparer.OrdinalIgnoreCase))
+                        key.DeleteSubKeyTree(sub);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, out errorMessage, isLocalMachine, is64);
         }
 
         /// <summary>Deletes one value of a key.</summary>
         public static bool RemoveRegistryKey(string subPath, string name)
         {
-            try
-            {
-                using (var key = Open(Join(ProductKey, subPath), true, false, null))
-                {
-                    // A missing value is not an error here; opening for writing also creates the
-                    // key if needed.
-                    key.DeleteValue(name, false);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // A missing value is not an error here, and neither is a missing key.
+            return DeleteFrom(Join(ProductKey, subPath), key => key.DeleteValue(name, false), out _, false, null);
+        }
+
+        /// <summary>The same under a base key of a chosen hive and registry view.</summary>
+        public static bool RemoveRegistryKey(string basePath, string subPath, string name,
+            out string errorMessage, bool isLocalMachine, bool? is64)
+        {
+            return DeleteFrom(Join(basePath, subPath), key => key.DeleteValue(name, false), out errorMessage, isLocalMachine, is64);
         }
     }
 }
